Every incoming heart gift runs a full sweep that copies each of the run and side tables into a new list before scanning it, even when nothing has expired. With many senders this costs a lot of garbage per gift. Expiry and closing results must stay exactly the same.

Feed calls Tick once for every gift, and the chat reader also calls Tick on its own timer, so Tick is the hottest path in this class. Today each sweep in Tick starts with ToList(): `runs.ToList()`, `parked.ToList()`, `last.ToList()`, `members.ToList()`, `cont.ToList()` and `shownAt.ToList()`. Every call therefore allocates six lists holding a copy of every entry. Most of the time nothing is stale and nothing is removed, so all of those copies are thrown away. Take 40 open runs and 300 member keys. Each gift today copies 340 or more pairs just to read them, and with the change it copies none.

The copies exist only to allow removal during the loop. On the runtime this code targets (it already uses collection expressions), Dictionary<TKey,TValue>.Remove does not invalidate an active enumerator. Only adding does. So each table can be walked in place and its stale keys removed directly. The one loop that needs care is the runs loop, because it calls Close. Close writes to last, parked and cont, but it never adds to runs, and those other tables are enumerated later in their own loops. Collecting stale keys into a separate list first is another option, but that still allocates whenever something expires and adds code to every loop. Removing in place is simpler and allocates nothing.

Behaviour must not change. The same conditions decide what gets closed or removed: `(r.Iv ?? GapMax) + GapTol` for runs, ParkTtl, the 13-second window for last, MemberTtl, the Active/Shown/Sent/ContWait rule for cont, and ShownKeep for shownAt. Events come out in the same dictionary order, because in-place enumeration visits entries in the same order that ToList captured them. The ReferenceEquals guard before `runs.Remove(who)` stays as it is. Since Close never touches runs, the guard always holds, and it stays cheap. The shownAt loop only changes the lists stored as values and removes keys, which is also safe.

A test should show that Tick still closes every stale run in one pass when several time out together, and emits the same end events. It should also show that two expired entries in parked, members or shownAt are both removed by a single call. Finally it should confirm that Close writing to last and parked inside the runs loop throws nothing.

@@ -304,7 +304,9 @@
         var evs = new List<Event>();
         lock (gate)
         {
-            foreach (var (who, r) in runs.ToList())
+            // Dictionary allows Remove while it is being enumerated, and Close never adds to runs,
+            // so the tables are walked in place instead of being copied on every gift.
+            foreach (var (who, r) in runs)
             {
                 // Closes a run once its fixed interval, or GapMax before one is fixed, has passed
                 // by more than GapTol.
@@ -314,16 +316,16 @@
                 if (runs.TryGetValue(who, out var cur) && ReferenceEquals(cur, r))
                     runs.Remove(who);
             }
-            foreach (var (who, pk) in parked.ToList())
+            foreach (var (who, pk) in parked)
                 if (t - pk.T > ParkTtl) parked.Remove(who);
-            foreach (var (who, lr) in last.ToList())
+            foreach (var (who, lr) in last)
                 if (t - lr.T > 13) last.Remove(who);
-            foreach (var (key, mb) in members.ToList())
+            foreach (var (key, mb) in members)
                 if (t - mb.T > MemberTtl) members.Remove(key);
-            foreach (var (key, c) in cont.ToList())
+            foreach (var (key, c) in cont)
                 if (!c.Active && (c.Shown >= c.Sent || t - c.T > ContWait))
                     cont.Remove(key);
-            foreach (var (key, l) in shownAt.ToList())
+            foreach (var (key, l) in shownAt)
             {
                 l.RemoveAll(x => t - x > ShownKeep);
                 if (l.Count == 0) shownAt.Remove(key);
